When a container has a data storage, every value written through SerializableTypeConverter becomes an entry there, however small. A value of a few dozen bytes costs its own key, and a comparison against every entry already stored. Let callers set an InlineLimit, in bytes, on a converter: a value whose formatted size is at or below it is kept inside the object's own data, even when the container has a data storage. The default of zero must keep today's output exactly, and a negative limit is rejected with ArgumentOutOfRangeException. Everything written must read back without knowing the limit.

AddObject chooses between its two forms on one question only: does the container have a data storage? If it does, the value becomes a "reference" whose bytes live in a separate entry; if not, the formatter output goes inline under the name "value". Size plays no part. A tiny serialized object in a container with a data storage therefore takes the same route as a large image.

That route has a cost that does not shrink with the value. Each add walks all the names in the data storage and compares contents, looking for an identical entry to share. For large payloads that is a fair trade, because sharing can save a lot. For many small and distinct values it means a growing number of entries, each visited again by every later add, in exchange for very little saved space.

The form I need already exists. Reading decides by the value name, and when "value" is present it deserializes ByteValue without asking whether the container has a data storage. So a small value can be written inline into such a container and the reading code handles it as it stands. No new value name or value type is needed, and nothing already saved changes meaning. All that is missing is a way to ask for it when writing.

I make this a property on the converter, InlineLimit, rather than a parameter of AddObject. AddObject is virtual, and ArrayListTypeConverter, ArrayTypeConverter and IDictionaryTypeConverter override it, so a longer signature would force all of them to follow. A property leaves every existing call compiling. The price is that the setting belongs to a converter instance: setting it on SerializableTypeConverter.Instance affects every caller that writes through that shared object, while a separate converter keeps its own limit. The comment on the property says so.

The alternative the code suggests is to leave placement alone and make the search for identical entries optional. That would remove the comparisons but still leave one entry per small value, and it would give up sharing for large values, where sharing is worth most. A size limit keeps the search for the values that benefit from it. The consequence to accept is that equal small values held by two objects are each written inline, not shared, so a caller with many identical small values may prefer to leave the limit at zero.

Byte arrays need care. In the data storage they are kept raw, but inline bytes always go through Deserialize on reading, so a raw array placed inline would not come back. An inline array must be formatter output, and the limit has to be measured on that output, since that is what lands in the object's data. Formatter output is always longer than the array it wraps, so an array whose raw length already reaches the limit cannot fit, and I can send it on without formatting it. This matters for large arrays, which avoid a needless second copy today and should continue to do so.

Take a byte[] of 10 bytes and a container with a data storage. Today it is stored raw as a 10-byte entry with a "reference" to it. The formatter wraps a byte array in 28 bytes of its own, so the formatted size is 38. With InlineLimit at 64 the array is written inline as 38 bytes under "value" and no entry is made. At 38 it is still inline, because the limit is inclusive. At 37 it goes to the data storage again, as the raw 10 bytes, not the 38. At 10 it is not even formatted.

With the default of zero, no array has a length below the limit, so none is formatted when a data storage exists, and each goes in raw as before. Any other value is formatted once, and its output is never empty, so it is always above zero and also goes to the data storage. Without a data storage the limit is irrelevant: everything is formatted and written inline, as now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

Both branches now need the same formatter output, so the stream handling moves into one small private method and the value is formatted at most once per add. The opening comment of the class and the one about comparing entries both describe placement as depending on the data storage alone, so they need rewording. I also want a remark beside the inline read that those bytes are formatter output even for a byte[], since that is the rule a later change could easily break.

Tests should pin the value name and the number of data storage entries for the 10-byte array at limits 0, 37 and 38, and check that each reads back equal through a converter whose own limit is zero. A non-array serializable object deserves the same round trip on both sides of its formatted size. One more case should confirm that two equal values above the limit still share an entry. Whether any other code in the program looks up "reference" directly still has to be checked before someone turns the limit on.

@@ -1,6 +1,7 @@
 /*
  * Stores a value as BinaryFormatter bytes and reads it back. The bytes go inline into the object's
- * data, or, when the container has a data storage, into a shared entry there referenced by key. On
+ * data, or, when the container has a data storage and they take more than InlineLimit bytes, into a
+ * shared entry there referenced by key. On
  * reading, the value name tells the two cases apart: "value" holds inline bytes and "reference"
  * holds a data storage key.
  */
@@ -16,6 +17,35 @@
 		public static readonly SerializableTypeConverter Instance = new SerializableTypeConverter();
 
 		BinaryFormatter _formatter;
+
+		int _inlineLimit;
+
+		/*
+		 * Largest number of formatter bytes that AddObject still writes inline when the container has
+		 * a data storage. Zero, the default, sends every value to the data storage. Each converter
+		 * instance has its own limit, and reading does not depend on it.
+		 */
+		public int InlineLimit
+		{
+			get
+			{
+				return _inlineLimit;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+
+				_inlineLimit = value;
+			}
+		}
+
+		byte[] FormatValue(object value)
+		{
+			MemoryStream ms = new MemoryStream();
+			Formatter.Serialize(ms, value);
+			return ms.ToArray();
+		}
 
 		BinaryFormatter Formatter
 		{
@@ -36,17 +66,18 @@
 		{
 			ObjectStorageValue v = new ObjectStorageValue();
 
-            if (container.dataStorage != null)
+			// Formatter output is always longer than the byte[] it wraps, so an array that already
+			// reaches the limit goes to the data storage without being formatted.
+			byte[] rawvalue = value as byte[];
+			byte[] formatted = null;
+			if (container.dataStorage == null || rawvalue == null || rawvalue.Length < _inlineLimit)
+				formatted = FormatValue(value);
+
+            if (container.dataStorage != null && (formatted == null || formatted.Length > _inlineLimit))
             {
 				// A byte[] goes into the data storage raw, without the formatter, and GetObject
 				// returns such an entry unchanged when byte[] is requested.
-				byte[] datavalue =  value as byte[];
-				if(datavalue == null)
-				{
-					MemoryStream ms = new MemoryStream();
-                    Formatter.Serialize(ms, value);
-					datavalue = ms.ToArray();
-				}
+				byte[] datavalue = rawvalue != null ? rawvalue : formatted;
 
                 string datakey = dataHolder.ID;
                 v.Name = "reference";
@@ -54,7 +85,8 @@
                 v.ValueType = ObjectStorageValueType.data;
 
 
-				// Each add compares against every stored entry; identical bytes reuse that entry's
+				// Each add that goes to the data storage, so not one kept inline by InlineLimit,
+				// compares against every stored entry; identical bytes reuse that entry's
 				// key, so two holders with the same content share one entry, and the Put below
 				// rewrites it with the same bytes.
 				foreach(string existkey in container.dataStorage.Names)
@@ -75,11 +107,9 @@
             }
             else
             {
-                MemoryStream ms = new MemoryStream();
-                Formatter.Serialize(ms, value);
                 v.Name = "value";
                 v.ValueType = ObjectStorageValueType.bytes;
-                v.ByteValue = ms.ToArray(); 
+                v.ByteValue = formatted;
             }
 
 			dataHolder.AddValue(v);
@@ -113,6 +143,8 @@
 					throw new Exception(Translation.Translate.This("data corruption"));
 				}
 
+				// Inline bytes are always formatter output, even for a byte[] and even when the
+				// container has a data storage.
 				MemoryStream ms = new MemoryStream(v.ByteValue);
                 return this.Formatter.Deserialize(ms);
 
